The doll turret always fires at whichever enemy party happens to come first in its list, however far away that party is. It also swaps targets in the middle of an engagement whenever an earlier party steps back into range. Designers have no say in this. Let each turret prefab be set to attack the first party as today, the nearest one, or the one it is already attacking for as long as that party stays selectable and in range, falling back to the first otherwise. Prefabs that are left alone must behave exactly as they do now.

Every attack interval the controlling side filters `otherParties` down to enemies that are selectable and whose `sqrDistance` is at most `sqrAttackRange`, then takes `FirstOrDefault()`. Nothing sorts that sequence, so the party that gets shot is decided by list order alone. I don't know what sets the order, and it probably has nothing to do with combat, so a far party can draw fire while another one stands right beside the turret.

The second effect is less obvious. `target` is set to null just before the choice is made, so the choice has no memory of who was being attacked. If an earlier party leaves the range and comes back, the turret drops the party it was working on. For something that has to rotate toward its target, that is an awkward habit, and there is no field on the prefab to change it.

Concrete numbers help. Take `sqrAttackRange` as 100 and two selectable enemies in list order, A with a `sqrDistance` of 64 and B with 9. Today both pass the filter and A is attacked. With the nearest setting, the loop first records A at 64, then sees that 9 is smaller and replaces it, so B is attacked. With the default setting the loop returns A straight away, the same answer as today.

For the sticky setting, let A sit at 121 in one interval and at 81 in the next, with B in range at 9 both times. In the first interval only B qualifies, so B is attacked under any rule. In the second, the present lines return A because it comes first again. With `KeepCurrent`, A is remembered as a fallback, then B matches the previous target and is returned, so the turret stays on B.

I want this as one enum field on the component, next to `attackInterval`, because the other tuning values are public inspector fields there. Two booleans would allow a meaningless combination of nearest and sticky. `First` is the zero value and also the field's initialiser, so a prefab saved before the field exists ends up with the present rule. No caller has to set anything: the battle manager only calls the static `ResetCount`, and the existing tests only count turret instances, so neither depends on how a target is picked.

The sticky rule needs the old target, yet the clearing has to stay: the comment there says that peers not in control only get a target through the Attack RPC, and I don't want them to keep tracking a stale one. So I copy `target` into a local before it is nulled and pass that to the selection. A separate field for the last attacked party would be more state to reset. The consequence is that an interval without any candidate forgets the old target, and the next choice falls back to the first party. That fits the wish to hold a target only while it stays available.

The selection moves into its own method, `SelectTarget`, with the filter unchanged. I considered chaining `OrderBy` for the nearest case, but it would sort everything to use one element, and LINQ ordering on a float key is a known risk on Unity's ahead-of-time platforms. A plain loop over the filtered sequence handles all three rules in one pass. It also keeps the lazy behaviour of the default, since returning on the first candidate stops the enumeration just as `FirstOrDefault()` does.

A few edges matter. When two parties are equally near, the comparison is strict, so the earlier one wins and the result is predictable. On the first interval the previous target is null; no live candidate equals null, so the sticky rule takes the first party. A previous target that has been destroyed, has become unselectable or has left the range is simply not among the candidates, and the same fallback applies. With no candidates at all, every rule returns null and the `if (attack)` check skips the attack as it does today.

The network side is untouched. The choice is still made only when `isUnderControl` is true, and the peers still receive just an `actorID` through `Attack`, so they need no knowledge of the rule. The message keeps its shape. The comment at the top of the file says that the first party is picked, which is now only the default, so that sentence has to change too.

Tests should pin the default first: with A at 64 and B at 9, an unset turret attacks A. Then the nearest setting attacks B, and a tie goes to the earlier party. For the sticky setting, B stays the target when A returns to range, and the turret moves to A once B leaves the range or stops being selectable. A last case with nobody in range should show that no attack is sent under any of the three.

@@ -1,6 +1,7 @@
 /*
  * A stationary summoned turret that turns toward its target and fires at a fixed interval. Each
- * interval the controlling side picks the first selectable enemy party within attack range and
+ * interval the controlling side picks a selectable enemy party within attack range, following
+ * targetPriority (by default the first one found), and
  * sends it through the Attack RPC, which sets the target and plays the turret particles on every
  * peer. The controlling side then waits out the bullet's flight time in AttackCoroutine before it
  * applies the hit. A static per-team count tracks live turrets: while a team is under capacity the
@@ -13,9 +14,23 @@
 
 public sealed class AliceDollTurretBehaviour : CreatureBehaviour
 {
+    /// <summary>
+    /// Decides which party is attacked when several are selectable within attack range.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>The first party in list order.</summary>
+        First,
+        /// <summary>The party closest to the turret.</summary>
+        Nearest,
+        /// <summary>The party attacked in the previous interval, or the first one if it is lost.</summary>
+        KeepCurrent
+    }
+
     public Material[] teamMaterials;
     public int capacity;
     public float attackInterval;
+    public TargetPriority targetPriority = TargetPriority.First;
     public ParticleSystem attackRangeIndicator, turret;
 
     /// <summary>
@@ -90,20 +105,53 @@
         nextAttackTime = BattleTime.time + attackInterval;
 
         // The target is cleared each interval. Peers that are not in control get a target only
-        // through the Attack RPC.
+        // through the Attack RPC. The old target is handed to SelectTarget, which may pick it again.
+        var previous = target;
         target = null;
         if (isUnderControl)
         {
-            var candidates = otherParties
-                             .Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID) && o.sqrDistance <= this.sqrAttackRange)
-                             .Select(o => o.party);
-            BattleActor attack = candidates.FirstOrDefault();
+            BattleActor attack = SelectTarget(previous);
             if (attack)
             {
                 this.RPC(RPCMode.All, Attack, attack.actorID);
                 StartCoroutine(AttackCoroutine());
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the party to attack in this interval, or null when none is selectable within range.
+    /// </summary>
+    private BattleActor SelectTarget(BattleActor previous)
+    {
+        var candidates = otherParties
+                         .Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID) && o.sqrDistance <= this.sqrAttackRange);
+
+        BattleActor best = null;
+        var bestSqrDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            BattleActor party = candidate.party;
+            switch (targetPriority)
+            {
+                case TargetPriority.Nearest:
+                    // The comparison is strict, so the earlier party wins a tie.
+                    if (candidate.sqrDistance < bestSqrDistance)
+                    {
+                        best = party;
+                        bestSqrDistance = candidate.sqrDistance;
+                    }
+                    break;
+                case TargetPriority.KeepCurrent:
+                    if (party == previous) return party;
+                    // The first candidate stands in when the previous target is not among them.
+                    if (!best) best = party;
+                    break;
+                default:
+                    return party;
+            }
+        }
+        return best;
     }
 
     [RPC]
